Validation of an insert activity stays silent when an assignment names a field that the target query does not have. A misspelled optional field passes unnoticed and its value is never type-checked. Designers should get a warning for each such field name, saying which name is wrong and which target query it was checked against, so typing mistakes surface at design time.

When the assignment checks reach the value type test, they look up the persistent member whose DataSourceName equals the assignment's FieldName with SingleOrDefault, and only go on if queryField is not null. A name with no match therefore falls through, and the comment there says so openly: it is skipped without any report. The required-field test just above the value checks looks in the other direction only. It asks whether every required field is assigned, not whether every assigned name exists.

Take a target whose members are Id as key, Name not nullable and Note nullable, the example the comments already use. With assignments to Name and Ntoe, the All test is true because Name is present, and the lookup for Ntoe gives null, so neither place says anything about the typo. With the new check the same input gives one warning naming Ntoe and the target query. If Name is misspelled as Nmae instead, today's result is the required-field error, which is raised with a fixed text and no field name. The new warning appears right after it and points to the actual mistake.

I could add an else branch where queryField is null, but that spot sits among the steps that parse values, and a wrong name is wrong whatever its value is. It probably would not be reached for an assignment without a value either. So I put the check in its own method and call it straight after the required-field test, where the query is already resolved. It compares against the DataSourceName of all persistent members, with no filter, so assigning a nullable field or a key that is a persistent member is not flagged. The comparison is exact, as in the existing lookup, so name does not match Name and is reported.

I choose a warning rather than an error, since the activity validated without complaint on this point until now and a mismatch in assignment type is likewise something for the designer to review. The names go through Distinct, so one typo used in two assignments gives one warning, while two different typos give two. The other fixed messages here come from Rs; I keep this text as a constant beside its only use, because the change is meant to stay within the validator. Moving it to the resources later would be simple if it has to be localised. The skip comment also has to change, since its claim about no report stops being true.

DataInsertActivity names this provider in its attribute, and that link is unaffected; what a user notices is the extra warnings. Tests should pin down that Name plus Ntoe yields exactly one new warning containing Ntoe, that a repeated Ntoe still yields one, that Name plus Note yields none, and that an assignment to Id is not reported. A case with Nmae alone should show both the required-field error and the new warning, in that order.

@@ -197,6 +197,29 @@
 			}
 
 			/// <summary>
+			/// Warns once for each assigned field name that matches no persistent member of the
+			/// target query. Key and nullable members count as known fields, and names are compared
+			/// exactly, as in the value type check.
+			/// </summary>
+			private void ValidateAssignedFieldsExist(ValidationContext context, EntityQuery query)
+			{
+				const string unknownFieldMessage = "Field '{0}' is assigned a value but is not defined on the target query '{1}'.";
+
+				var targetFields = query.ElementType.PersistentMembers.Select(p => p.DataSourceName).ToList();
+
+				// Example: with members Id, Name and Note, assigning Name and Ntoe adds one
+				// warning, for Ntoe, even when Ntoe is assigned twice.
+				foreach (var fieldName in Instance.QueryFieldAssignments.Select(a => a.FieldName).Distinct())
+				{
+					if (!targetFields.Contains(fieldName))
+					{
+						context.Errors.Add(new ValidationError(String.Format(unknownFieldMessage, fieldName, Instance.TargetQueryName), ValidationErrorLevel.Warning,
+							null, context.CurrentSource, null));
+					}
+				}
+			}
+
+			/// <summary>
 			/// Returns without reporting whenever the target or query cannot be resolved, because
 			/// ValidateTargetActivityAndQuery has already warned about those cases.
 			/// </summary>
@@ -252,6 +275,8 @@
 				// required, All is true and nothing is reported.
 				if (!insertFields.All(f => assignmentFields.Contains(f)))
 					context.Errors.Add(new ValidationError(Rs.CmValDataInsertActivityNonNullableWithoutAssignment, ValidationErrorLevel.Error, null, context.CurrentSource, null));
+
+				ValidateAssignedFieldsExist(context, query);
 
 				foreach (var assignment in Instance.QueryFieldAssignments)
 				{
@@ -297,7 +322,8 @@
 						if (assignment.Value != SqExpression.EmptyString && assignment.Value != SqExpression.Empty)
 						{
 							// An assigned name that matches no persistent member's data source
-							// name is skipped here without any report.
+							// name has no CLR type to check against; it is skipped here because
+							// ValidateAssignedFieldsExist has already warned about it.
 							var queryField = query.ElementType.PersistentMembers.SingleOrDefault(p => p.DataSourceName == assignment.FieldName);
 
 							if (queryField != null)
